The read-only lookups on a visual transaction work for equipment visuals only. Someone holding an annotation's id cannot learn which equipment it belongs to, and someone holding the equipment cannot ask for its existing annotation without risking a new one. Make annotations findable from either side and open to checkout only when they already exist. Nothing should be created or remapped, and existing lookups should keep their results.

GetOrDefault(Id) consults _idToDurableId and nothing else, so it answers for equipment visuals. An annotation id lives in a different map, _annotationIdToEquipmentDurableId, and falls through to null there. The same split affects checkout: the existing path returns false with a null instance when the durable id has no mapping, and otherwise hands the id to TryResolve. Annotations have no such read path. Both places where the program creates a transaction already pass in the annotation maps, so the data is at hand and only the way to ask for it is missing.

Take equipment E1 whose visual has id 7 and whose annotation has id 42. Today GetOrDefault with 7 gives E1, but with 42 it gives null, which looks exactly like an unknown id. With the new members, GetAnnotatedEquipmentOrDefault(42) gives E1, GetAnnotationIdOrDefault(E1) gives 42, and TryCheckoutAnnotation(E1, out var annotation) resolves 42 through the context. For equipment E2 that has no annotation, the id lookup gives default(Id) and the checkout gives false with null, and neither map gains an entry.

I could make GetOrDefault(Id) fall back to the annotation map when the equipment map misses. That would change an existing result: code that treats null as "not an equipment visual" would suddenly receive equipment for an annotation id. Separate names keep the two kinds of id apart and leave the current answers alone. For the checkout I leave out a factory parameter, since an existing annotation comes straight from TryResolve and a factory would have nothing to do. TryResolve also infers IAnnotation from the out parameter, so the new method needs no type argument of its own.

A null equipment id gives default(Id) from GetAnnotationIdOrDefault, because the null check comes before the map is read. TryCheckoutAnnotation has no such check and passes the key straight to the map, so a null there is a caller error that an ordinary dictionary rejects. A mapping can also outlive its visual. In that case GetAnnotationIdOrDefault still returns the stored id while TryCheckoutAnnotation returns whatever TryResolve reports, so a caller who needs a live annotation should use the checkout. I state that in its comment. No map is written on any of these paths, so calling them and then aborting leaves nothing behind.

The members are public on the class. Code that works through the transaction interface probably needs them declared there too before it can call them, which is a separate step and breaks nothing in the meantime. Tests should pin both directions for a mapped annotation, the null and default results for unmapped keys, and that GetOrDefault with an annotation id still returns null. They should also cover a checkout that leaves both annotation maps at the same size, and one where the mapping exists but the context fails to resolve the id.

@@ -89,6 +89,24 @@
         }
 
         /// <summary>
+        /// Finds the id of the annotation that belongs to the equipment. Null or equipment
+        /// without an annotation gives default(Id).
+        /// </summary>
+        public Id GetAnnotationIdOrDefault(DurableId equipmentDurableId)
+        {
+            return equipmentDurableId != null && _equipmentDurableIdToAnnotationId.TryGetValue(equipmentDurableId, out var id) ? id : default(Id);
+        }
+
+        /// <summary>
+        /// Finds the equipment an annotation belongs to. Any id that is not a mapped annotation,
+        /// including the id of an equipment visual, gives null.
+        /// </summary>
+        public DurableId GetAnnotatedEquipmentOrDefault(Id annotationId)
+        {
+            return _annotationIdToEquipmentDurableId.TryGetValue(annotationId, out var equipmentDurableId) ? equipmentDurableId : null;
+        }
+
+        /// <summary>
         /// An unmapped durable id does nothing. Otherwise both directions of the mapping are
         /// dropped, then the visual is checked out by id through the factory and deleted.
         /// </summary>
@@ -133,6 +151,21 @@
         }
 
         /// <summary>
+        /// Works like TryCheckout, but on the annotation map, keyed by the equipment's durable id.
+        /// Never adds an annotation. A mapped id still returns false if the context cannot
+        /// resolve it.
+        /// </summary>
+        public bool TryCheckoutAnnotation(DurableId equipmentDurableId, out IAnnotation instance)
+        {
+            if (!_equipmentDurableIdToAnnotationId.TryGetValue(equipmentDurableId, out var id))
+            {
+                instance = null;
+                return false;
+            }
+            return TryResolve(id, out instance);
+        }
+
+        /// <summary>
         /// Skips the durable-id maps entirely and asks the context directly.
         /// </summary>
         public bool TryResolve<T>(Id id, out T instance) where T : class, IVisual
